Overflight cost text is only read correctly when it happens to match the machine doing the reading. A FIR name containing a comma inside quotes shifts the columns and loses the row, quoted distances or costs are rejected, text with another platform's line endings is refused, and a cost such as 85.5 can become 855 under a culture that groups digits with a dot. Please make the same text give the same costs everywhere: quoted fields respected, decimal points always understood, any usual line ending accepted. Amounts with grouping commas should be skipped and logged, not guessed at.

The parser treats its input as something simpler than comma-separated text really is. It cuts the content at Environment.NewLine, cuts each line at every comma, and hands the number columns to double.TryParse without a culture. Each of those three steps makes an assumption that either the text or the machine can break, and the result is a missing row, a rejected file or a wrong amount.

The commas come first. The row code calls line.Split(','), which knows nothing about quotes, yet the very next step trims quotes from the identifier, so quoted fields are clearly expected. Quoting exists mainly so that a field can hold a comma, and that is the one case the present split cannot survive.

Take the row "EDGG","LANGEN, GERMANY",120,85.5 with its quotes in place. Today it falls into five pieces, and column 2, which should be the distance, is the text GERMANY with a leading space and a trailing quote. That does not parse as a number, so the row is dropped even if EDGG is a known FIR. With quote-aware splitting the row has four fields, column 2 is 120 and column 3 is 85.5, and the cost is kept.

The header has the same weakness. It is split the same way and the currency is taken from the fourth column, so a quoted comma in an earlier heading pushes a different heading into that position and the currency check sees the wrong text. Header and rows therefore have to go through one shared splitter; repairing only the rows would leave files that fail before any row is reached.

Quoted numbers are a smaller version of the same gap. Column 0 and the currency have their quotes trimmed, but the distance and cost reach TryParse with theirs still on, so "120" in quotes is not accepted. I could add two more Trim calls, but once the splitter removes the enclosing quotes itself, the numbers come out clean without special handling.

The culture problem worries me most because it is silent. The default TryParse overload uses the current culture and permits group separators. Under German settings the dot is a group separator, and 85.5 is read as 855: no failure, no warning, just a cost ten times too high. Under an English culture the same characters give 85.5. With the invariant culture both machines get 85.5.

I also want to choose the number style deliberately. Now that a quoted field can carry a comma, a value such as "85,5" can reach the number parser intact, and permitting thousands under the invariant culture would turn it into 855, the same kind of mistake from the other direction. NumberStyles.Float leaves grouping out, so both "85,5" and "1,234.50" fail to parse and the row is logged and dropped. An unquoted amount can never contain a comma, because the comma ends the field, so nothing that parses properly today under a dot-decimal culture depends on grouping.

Line endings are the last piece. Splitting on Environment.NewLine means that text with bare line feeds stays one line on Windows and fails the check for more than one line. In the other direction, carriage return plus line feed read on a Unix system leaves a carriage return at the end of each line, and on a four-column header it clings to the currency text, which then matches neither EUR nor USD.

The obvious remedy is to split on all three kinds of break at once, but I do not want that. A Windows text whose quoted name contains a lone line feed keeps its row whole today, and splitting on everything would cut it in half. Instead I let the first break in the text, normally the one ending the header, decide for the whole text. A later break of another kind inside a field stays part of that field. If there is no break at all, I return Environment.NewLine, which yields a single line just as it does now.

For the splitter, a small character loop is enough. I considered a regular expression, but the rules for doubled quotes and empty fields are easier to check in plain branches. A quote opens a quoted section only as the first character of a field; inside it a comma is ordinary text and a doubled quote means one quote. A quote further along an unquoted field is kept as it stands, so a name with a stray mark in the middle does not swallow the columns behind it.

An unclosed opening quote needs care. Today a row starting with "EDGG and no closing quote still works, because every comma splits and the trim removes the stray mark. A strict reader would run to the end of the line and return a single field. I fall back to the plain comma split when the quote never closes, so such rows keep their columns. That is also why the existing trimming of the identifier and the currency stays useful and should not be removed.

An empty line must still give exactly one empty field, as Split does, so that the check for more than three values treats blank lines as before. The splitter should return a string array for a similar reason: the header value is probably passed on to a log call as well, and a list could be formatted differently there. The line-break lookup belongs inside the existing try block, so null content still raises its exception there, as the Split call does now.

The comments need to follow. The one above the line split says that other line endings are rejected, and the one above the number check says that the current culture applies; both become false. The header comment should also state the accepted format, because whoever prepares these texts needs to know that decimals use a point and that grouped amounts are refused.

A test should run one text under both German and English cultures and expect a cost of 85.5 each time, then repeat it with each kind of line break. Further cases should cover a comma in a quoted heading and in a quoted name, quoted numbers, a doubled quote, an unclosed quote in column 0, a lone line feed inside a quoted name of a Windows text, and a row with "1,234.50" that yields no cost while its neighbours do. The FIR lookup depends on navigation data, so such tests probably need identifiers that exist in whatever data set they load.

@@ -2,12 +2,18 @@
  * Parses comma-separated overflight cost text into an EOverFlightCostCollection. The fourth header
  * column gives the currency, which must be EUR or USD. Each later row supplies a FIR identifier in
  * column 0, a distance in nautical miles in column 2 and a cost in column 3. FIRs are looked up in
- * the navigation data loaded when the parser is built. Rows that cannot be used are logged and
+ * the navigation data loaded when the parser is built. Fields may be quoted and may then contain
+ * commas. Numbers use a decimal point and no digit grouping, whatever the current culture is. The
+ * first line break in the text is taken as the one that separates its lines, so text from any
+ * platform can be read. Rows that cannot be used are logged and
  * skipped. False is returned for too few lines, a bad header, an unknown currency or any
  * exception.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using SelnoTix.Domain.ASFlight.Entity.FlightLog;
 using SelnoTix.Domain.ASRoute;
 using SelnoTix.NavigationDatabase.Interfaces;
@@ -34,13 +40,13 @@
         {
             try
             {
-                // Splits only on Environment.NewLine, so text with other line endings stays one
-                // line and is rejected below.
-                var lines = content.Split(new[] {Environment.NewLine}, StringSplitOptions.None);
+                // Splits on the line break the text itself uses, which need not be the one of the
+                // current platform.
+                var lines = content.Split(new[] {FindLineBreak(content)}, StringSplitOptions.None);
                 // At least a header and one more line are required.
                 if (lines.Count()>1)
                 {
-                    var headerLine = lines[0].Split(',');
+                    var headerLine = SplitFields(lines[0]);
                     if (headerLine.Count() > 3)
                     {
                         // Quotes are trimmed, so a header like `a,b,c,"USD"` yields USD and prices
@@ -70,7 +76,7 @@
                         
                         foreach (var line in lines.Skip(1))
                         {
-                            var lineValues = line.Split(',');
+                            var lineValues = SplitFields(line);
                             if (lineValues.Count() > 3)
                             {
                                 var firIdentifier = lineValues[0].Trim('"');
@@ -81,9 +87,9 @@
                                 if (fir!=null)
                                 {
 
-                                    // Both values must parse with the current culture, or the row
-                                    // is logged and dropped.
-                                    if (double.TryParse(distance, out var distanceValue) && double.TryParse(cost, out var costValue))
+                                    // Both values must be plain numbers with a decimal point, or
+                                    // the row is logged and dropped.
+                                    if (TryParseNumber(distance, out var distanceValue) && TryParseNumber(cost, out var costValue))
                                     {
                                         var overflightCost = new EOverFlightCost
                                         {
@@ -131,6 +137,83 @@
             }
         }
 
+        private static string FindLineBreak(string content)
+        {
+            // The first break decides for the whole text, so a different break inside a later
+            // field does not cut its row in two.
+            var index = content.IndexOfAny(new[] {'\r', '\n'});
+            if (index < 0)
+            {
+                return Environment.NewLine;
+            }
+            if (content[index] == '\n')
+            {
+                return "\n";
+            }
+            return index + 1 < content.Length && content[index + 1] == '\n' ? "\r\n" : "\r";
+        }
+
+        private static string[] SplitFields(string line)
+        {
+            // A quote opens a quoted section only as the first character of a field. Inside it a
+            // comma is text and a doubled quote stands for one quote.
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            var atFieldStart = true;
+            var inQuotes = false;
+
+            for (var i = 0; i < line.Length; i++)
+            {
+                var character = line[i];
+                if (inQuotes)
+                {
+                    if (character != '"')
+                    {
+                        field.Append(character);
+                    }
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (character == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    atFieldStart = true;
+                }
+                else
+                {
+                    inQuotes = atFieldStart && character == '"';
+                    if (!inQuotes)
+                    {
+                        field.Append(character);
+                    }
+                    atFieldStart = false;
+                }
+            }
+
+            if (inQuotes)
+            {
+                // The quote is never closed, so it is a stray mark and every comma separates.
+                return line.Split(',');
+            }
+
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
+
+        private static bool TryParseNumber(string text, out double value)
+        {
+            // Digit grouping is not allowed: "85,5" would otherwise be read as 855.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
         private IEAirspace GetFir(string firIdentifier)
         {
             // Case-sensitive exact match on the identifier, scanning all airspaces for each row;
